The HUD signal light changes colour in a single frame and then stays steady. A driver looking elsewhere can easily miss the signal ahead going from green to yellow, or to red. We want an optional attention effect: for a configurable time after the signal becomes more restrictive, the light blinks between its new colour and a configurable dark colour, at a configurable pace. It should not blink when the signal relaxes, or for the first state shown after the scene starts. The effect must be off by default, so existing scenes look the same as today.

The light has three colours, chosen in Update. A sum above zero gives red, anything else gives green, and at exactly zero an occupied second point turns it yellow. Each branch stores the choice in curcolor and immediately writes it to the renderer through propBlock. After that nothing touches the light until the signal state changes again, so the whole event lasts one frame. For a small HUD element that is easy to miss, and the change worth noticing most, towards yellow or red, looks no different from a relaxing one.

A blink needs two things the present lines lack. It has to know that the signal got worse, not merely that a colour was written. It also has to repaint on frames where the state has not changed, because the lit and dark phases alternate while the signal stays put. The four places that write colours all run on a state change, so none of them can drive a blink alone.

The tempting shortcut is to start the blink inside the yellow and red branches. That goes wrong when the light leaves red while the second point is occupied. The green branch clears last_next_block_status, and its comment explains that the yellow check must then run again in the same frame. The light is therefore written green and then yellow within one Update. A blink hooked to the yellow branch would treat that as green turning yellow, although the driver sees red turning yellow, which is a relaxation.

So I separate choosing from painting. The branches only set curcolor and a matching aspect, and update_light runs once after both checks have finished. Aspect is a private enum in the order none, green, yellow, red, so "more restrictive" is a plain greater-than comparison with last_aspect. I compare aspects instead of colours because the colours are inspector values with no order, and two of them could even be set alike.

Take a light that is green when status becomes 1 at Time.time 10, with blink_seconds at 2 and blink_phase at 0.25. Under the present lines red is written once and stays. Under the new ones red also appears at once, because phase 0 is lit. At elapsed 0.3 the division gives 1.2, which truncates to 1, an odd phase, so color_blink_off is shown. At 0.6 it gives 2.4, phase 2, and red is back. From elapsed 2 onwards blinking is false and the light is steady red.

Now take status falling from 1 to 0 with the second point occupied. The present lines write green and then yellow in that frame. The new ones set the aspect to green and then yellow, and update_light sees only yellow against a last_aspect of red. Yellow is lower, so it paints steady yellow once. The final picture matches today's, and the intermediate green never reaches the renderer.

A status that moves from 1 to 2 is red both times. Today that writes red a second time; with the new code the aspect is unchanged, so a running blink carries on from its original start and does not restart. If the signal worsens again mid-blink, say from yellow to red, the timer restarts for red. If it relaxes during a dark phase, blinking drops to false and the new colour is painted in the same frame, so the light cannot get stuck dark.

The default for blink_seconds is zero. On the frame of a change elapsed is 0, which already satisfies elapsed >= blink_seconds, so blinking is cleared before dark is worked out and the light stays steady. Existing scenes should pick up that default for the new field. The first aspect after the start does not count as a worsening, since there is nothing to compare it with, but it is always painted, even if its colour happens to equal the empty shown_color. While no aspect has been chosen, update_light returns without painting.

I keep the renderer write conditional on the wanted colour differing from shown_color, so a steady light costs no property block write per frame and a blink costs one per phase. The pace has a Range with a lower bound of 0.05, which keeps the inspector from producing a division by zero. I use Time.time, so the blink follows the game clock and freezes if the time scale is zero, which seems right for an effect tied to the train's progress.

A test should pin down several things: steady colours with blink_seconds at zero, a lit first phase followed by a dark one after green to red, no blink for red to yellow or on the first frame, no restart for status 1 to 2, and a steady final colour once the time has run out. The red to yellow case matters most, since it guards the ordering between choosing and painting. The file's opening comment also needs a sentence on the blink, because it describes how the colours reach the light.

@@ -5,7 +5,8 @@
  * block and path entries at the first of those points. A sum above zero sets red and anything else
  * sets green, and while the sum is exactly zero an occupied second point switches the light to
  * yellow. Colours go through a MaterialPropertyBlock, so the shared material itself is not
- * changed.
+ * changed. With blink_seconds above zero the light also blinks for that long after the signal
+ * turns more restrictive.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     [SerializeField]
     public Color color_red_on, color_green_on, color_yellow_on;
     private Color curcolor;
+
+    /// <summary>
+    /// Seconds the light blinks after the signal turns more restrictive. Zero keeps it steady.
+    /// </summary>
+    public float blink_seconds = 0f;
+    // Seconds that each lit or dark phase of a blink lasts.
+    [Range(0.05f, 2f)]
+    public float blink_phase = 0.25f;
+    public Color color_blink_off = Color.black;
+
+    // Ordered from least to most restrictive; none means no colour has been chosen yet.
+    private enum Aspect { none, green, yellow, red }
+    private Aspect aspect, last_aspect;
+    private Color shown_color;
+    private float blink_start;
+    private bool blinking;
 
     private MaterialPropertyBlock propBlock;
     private int colorID;
@@ -55,6 +72,38 @@
     }
 
     /// <summary>
+    /// Paints curcolor, or color_blink_off during the dark phases of a blink. The renderer is
+    /// touched only when the colour to show differs from the one already there.
+    /// </summary>
+    private void update_light()
+    {
+        if (aspect == Aspect.none)
+            return;
+
+        bool first = last_aspect == Aspect.none;
+        if (aspect != last_aspect)
+        {
+            blinking = !first && aspect > last_aspect;
+            blink_start = Time.time;
+            last_aspect = aspect;
+        }
+
+        float elapsed = Time.time - blink_start;
+        if (elapsed >= blink_seconds)
+            blinking = false;
+
+        // Phase 0 is lit, so a new colour still shows at once.
+        bool dark = blinking && (int)(elapsed / blink_phase) % 2 == 1;
+        Color wanted = dark ? color_blink_off : curcolor;
+        if (first || wanted != shown_color)
+        {
+            propBlock.SetColor(colorID, wanted);
+            rend_light.SetPropertyBlock(propBlock);
+            shown_color = wanted;
+        }
+    }
+
+    /// <summary>
     /// Starting at -1 means the first frame's status differs, unless it is itself -1, so a colour
     /// is applied on that first frame.
     /// </summary>
@@ -75,8 +124,7 @@
             if (status > 0)
             {
                 curcolor = color_red_on;
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                aspect = Aspect.red;
             }
             else
             {
@@ -86,8 +134,7 @@
                 last_next_block_status = false;
 
                 curcolor = color_green_on;
-                propBlock.SetColor(colorID, curcolor);
-                rend_light.SetPropertyBlock(propBlock);
+                aspect = Aspect.green;
             }
             laststatus = status;
         }
@@ -102,19 +149,19 @@
                 if (next_block_status)
                 {
                     curcolor = color_yellow_on;
-                    propBlock.SetColor(colorID, curcolor);
-                    rend_light.SetPropertyBlock(propBlock);
+                    aspect = Aspect.yellow;
                 }
                 else
                 {
                     curcolor = color_green_on;
-                    propBlock.SetColor(colorID, curcolor);
-                    rend_light.SetPropertyBlock(propBlock);
+                    aspect = Aspect.green;
                 }
 
                 last_next_block_status = next_block_status;
             }
         }
+
+        update_light();
 
 
 
